The by-line dimension follows the mouse exactly, so a line the user means to draw straight across a run of walls almost always leans a fraction of a degree. The line, the elements it is said to cross and the live dimension all take that lean, and the dimension ends up slightly skewed to the view.

The rubber-band line should settle onto the view's horizontal or vertical when it is within a few degrees of either. Lines drawn at a clear angle should still follow the mouse. Users should be able to change the tolerance or turn the behaviour off.

Today `FollowMouse` reads the mouse with `UIUtil.GetMousePoint` and keeps only its X and Y. It sets `DrawingServer.EndPoint` to that point at the base point's elevation and then calls `ElementCurvesContainer.UpdateLine` with the base and end points. `ShowLiveDimension` then takes the line back from `ElementCurvesDC3DContainer.LineAndElementsCrossingLine` and builds the preview dimension along it with `doc.Create.NewDimension(view, line, ...)`. Nothing sits between the raw mouse position and the dimension line. However the hand wobbles, that wobble becomes the direction of the dimension.

This matters because a dimension string is almost always wanted square to the view. With the base point at (0, 0, 0) and the mouse at (10, 0.5), the end point today is (10, 0.5, 0). That line leans about 2.86 degrees, and the live dimension is built along it. The user then has to zoom in and chase an exact horizontal by hand. For the same input I want the end point to be (10, 0, 0). With the mouse at (10, 3) the lean is about 16.7 degrees, and I want that line left alone. A deliberate diagonal dimension must stay possible.

The fix belongs where the end point is computed, in `FollowMouse`, and not in `ShowLiveDimension`. If I only straightened the line used for the dimension, the drawn rubber band and the elements the container reports as crossed would still follow the raw mouse. The preview would then disagree with what is highlighted. Correcting `EndPoint` before `UpdateLine` keeps the drawn line, the crossing test and the live dimension in agreement.

`Dispose` also runs `FollowMouse`, at the second pick. So the final line gets the same correction, and the line the command probably goes on to use from the container matches the last preview. I will document that on `DrawJig` and `Dispose`.

"Horizontal" and "vertical" should mean the view's own axes, not world X and Y. A plan whose crop is rotated has a `RightDirection` that is not world X. The view is already in `DimensionSettings` as its second item. I will take its `RightDirection`, flatten it to the XY plane and normalise it. That vector is the horizontal axis, and its perpendicular in the plane, `XYZ.BasisZ.CrossProduct(right)`, is the vertical. Both have a zero Z component, so the straightened end point keeps the base point's elevation, just as the present code does. If there is no view yet, or the flattened direction has no length, I fall back to `XYZ.BasisX`. For sections the flattened right direction is still the horizontal the user sees. Moving the mouse on a section plane probably changes little in XY across that axis, so the fallback behaviour is harmless there.

The snap itself projects the delta from the base point onto both axes. That gives an "along" and an "across" component. The angle off horizontal is `Math.Atan2(|across|, |along|)`, and the limit is the tolerance in degrees converted to radians. If the angle is within the limit, the end point becomes the base point plus the horizontal axis times "along". If the remaining angle to ninety degrees is within the limit, it becomes the base point plus the vertical axis times "across". Otherwise the mouse point is kept. Using the absolute values makes the test the same in all four quadrants, so a line dragged to the left or downward snaps just like one dragged right or up, and it keeps its sign.

The tolerance becomes a public settable property with a default of five degrees. A value of zero or less turns snapping off and returns the mouse point unchanged. The command constructs the jig and only calls `DrawJig` and `Dispose` on it. It never sets this property, so it gets the default, and that default is the behaviour asked for. Everything else a caller touches keeps its name and shape: the constructor, `DrawingServer`, `ElementCurvesContainer`, `DimensionSettings`, the static `LiveDimension` and `DeleteLiveDimension`. The command's cleanup calls on `LiveDimension` and `DeleteLiveDimension` compile and behave as now.

There are edge cases. A zero-length line, with the mouse still on the base point, must not produce a meaningless angle, so below a small length constant the end point is returned as it is. In that case `UpdateLine` receives the same degenerate line as today. If someone sets the tolerance to 45 degrees or more, both tests can pass, and the horizontal test runs first. That is well defined and needs no extra handling. Reading `RightDirection` happens inside the existing path that only runs once the mouse point and base point exist, so I add no new failure before the existing early return.

Two comments become false and need mending. The class summary says the line runs "from the picked base point to the mouse", and it should now say the line is straightened near the view axes. `LineDrawingServer.EndPoint` gets a short summary saying it is the mouse point as the jig straightened it. Without that, a reader of the server class would assume it is the raw mouse position.

A test should pin down that a base point of (0, 0, 0) with mouse points (10, 0.5) and (-10, 0.5) gives end points (10, 0, 0) and (-10, 0, 0). It should check that (0.5, 10) gives (0, 10, 0), and that (10, 3) is returned unchanged. It should check that a tolerance of zero leaves (10, 0.5, 0) as it is, and that a view rotated by thirty degrees snaps to its rotated axes rather than to world X. Those cases cover the threshold, both axes, the sign handling, the off switch and the use of the view's own directions.

@@ -12,12 +12,15 @@
 namespace RalveZo.Glyph.Revit.Commands.DirectContext
 {
     /// <summary>
-    /// The rubber-band line of a by-line dimension: from the picked base point to the mouse. Revit draws the line while the next point is
+    /// The rubber-band line of a by-line dimension: from the picked base point to the mouse, straightened onto the view's horizontal or
+    /// vertical when it lies within <see cref="SnapAngleDegrees"/> of one of them. Revit draws the line while the next point is
     /// picked; the jig reads the mouse when it is drawn and when it ends (at the second pick), tells its container which elements the line
     /// crosses, and shows the dimension those elements would get (the live dimension, made with the dimension settings).
     /// </summary>
     public class LineJig : IDisposable
     {
+        private const double MinimumSnapLength = 1e-6;
+
         private readonly UIApplication _uiApplication;
 
         public LineJig(UIApplication uiApplication)
@@ -29,10 +32,19 @@
         public LineDrawingServer DrawingServer { get; } = new LineDrawingServer();
         public (Document, View, Element, List<int>, List<string>, int, DimStringTieCondition, WallLocationReference) DimensionSettings { get; set; }
 
+        /// <summary>
+        /// How far, in degrees, the line may lean off the view's horizontal or vertical and still be straightened onto it, so that the
+        /// dimension comes out square to the view. Zero or less leaves the line where the mouse puts it.
+        /// </summary>
+        public double SnapAngleDegrees { get; set; } = 5.0;
+
         /// <summary>The preview dimension shown while picking, and the number of references it measures.</summary>
         public static (Dimension, int) LiveDimension { get; set; }
 
+        /// <summary>Moves the line to the mouse, straightened like every line of the jig, and refreshes the live dimension.</summary>
         public void DrawJig() => FollowMouse();
+
+        /// <summary>Ends the jig at the second pick; the last line is straightened the same way, so it matches the last preview.</summary>
 
         public void Dispose() => FollowMouse();
 
@@ -48,9 +60,38 @@
                 // No mouse to read: the line stays where it was.
             }
             if (mouse == null || DrawingServer.BasePoint == null || ElementCurvesContainer == null) return;
-            DrawingServer.EndPoint = new XYZ(mouse.X, mouse.Y, DrawingServer.BasePoint.Z);
+            DrawingServer.EndPoint = SnapToViewAxes(DrawingServer.BasePoint, new XYZ(mouse.X, mouse.Y, DrawingServer.BasePoint.Z));
             ElementCurvesContainer.UpdateLine(DrawingServer.BasePoint, DrawingServer.EndPoint);
             ShowLiveDimension();
+        }
+
+        /// <summary>
+        /// Straightens the line onto the view's horizontal or vertical when it leans off one of them by no more than
+        /// <see cref="SnapAngleDegrees"/>; otherwise returns the end point as it is. The elevation of the base point is kept.
+        /// </summary>
+        private XYZ SnapToViewAxes(XYZ basePoint, XYZ endPoint)
+        {
+            if (SnapAngleDegrees <= 0) return endPoint;
+            var delta = endPoint - basePoint;
+            if (delta.GetLength() < MinimumSnapLength) return endPoint;
+            var (right, up) = GetViewAxes();
+            var along = delta.DotProduct(right);
+            var across = delta.DotProduct(up);
+            var angle = Math.Atan2(Math.Abs(across), Math.Abs(along));
+            var limit = SnapAngleDegrees * Math.PI / 180.0;
+            if (angle <= limit) return basePoint + right * along;
+            if (Math.PI / 2.0 - angle <= limit) return basePoint + up * across;
+            return endPoint;
+        }
+
+        /// <summary>The view's horizontal and vertical in plan, falling back to the world axes when there is no view to ask.</summary>
+        private (XYZ, XYZ) GetViewAxes()
+        {
+            var view = DimensionSettings.Item2;
+            var right = view == null ? XYZ.BasisX : new XYZ(view.RightDirection.X, view.RightDirection.Y, 0);
+            if (right.GetLength() < MinimumSnapLength) right = XYZ.BasisX;
+            right = right.Normalize();
+            return (right, XYZ.BasisZ.CrossProduct(right));
         }
 
         /// <summary>Replaces the live dimension by one over the elements the line now crosses, where they give two references or more.</summary>
@@ -89,6 +130,7 @@
     public class LineDrawingServer
     {
         public XYZ BasePoint { get; set; }
+        /// <summary>The end of the line: the mouse, straightened by the jig when it lies near the view's horizontal or vertical.</summary>
         public XYZ EndPoint { get; set; }
     }
 }
